Collecting audio manager devices or targets asks one server at a time, so the wait is the sum of all servers' response times and one slow server holds up the rest. Both lists should take roughly as long as the slowest server. Results must stay in server order, and a non-fatally failing server must still be skipped with its present warning. A server whose devices fail partway through conversion should contribute nothing, rather than the few converted before the failure. It is acceptable that a fatal error reaches the caller only after the other servers finish.

Both public methods walk the list from GetServerIds with a foreach and await GetAudioManagerTargetsAsync for one server before they touch the next. Nothing in the second request depends on the answer to the first, so the waiting in between is pure loss. With three servers that answer in two, five and one seconds, the caller waits about eight seconds today. A server that hangs until some timeout is worse, because every server behind it in the list has not even been asked yet.

The two loops are also near copies of each other: same iteration, same try, same filter on IsNotFatal, same kind of warning. Only the conversion to AudioDeviceDto and the warning text differ. The class even carries a suppression for S4144 that explains the similarity as intentional. If I make each loop concurrent separately, I duplicate something more delicate than a foreach, so the concurrency belongs in one place that both methods call.

That place is a private generic helper, QueryServersAsync, which takes the per-server query and the warning text. It starts one asynchronous operation per server id, waits for all of them with Task.WhenAll and flattens the per-server lists. For the three servers above, the wait becomes about five seconds, the time of the slowest one. This holds as long as the facade call is really asynchronous; if it blocks before its first await, the calls still run one after another and nothing is gained, though nothing breaks either.

Order is the first thing to protect. Task.WhenAll returns its results in the order of the tasks it is given, not in the order they complete, so flattening that array gives the same sequence as the loops do now. If the first server answers last, its devices still come first. A shared list that each operation appends to looks simpler, but it would order entries by response time, and without a synchronization context the continuations could write to it from several threads at once. Separate lists per server avoid both problems.

Failure isolation has to sit inside each server's own operation. If I wrapped a single try around Task.WhenAll, one failing server would throw away the answers of all the others, which is exactly what the present loops avoid. So the try and the IsNotFatal filter move into the per-server lambda, and a failing server logs its warning and yields an empty list. The two message texts stay as they are, passed in by the method they belong to. Warnings from several failing servers can now appear in completion order, which I accept.

There is a subtle flaw in the device loop that this shape also settles. The Select handed to devices.AddRange is lazy, so devices are added one by one while the conversion runs. Suppose a server returns three targets and the third is null: reading target.AudioSources throws, the catch logs that the server's devices could not be fetched, and yet the first two are already in the list. In the new form the lambda materializes the converted devices before returning them, so the same input gives the warning and no devices from that server. That matches the statement that the server is skipped.

A null list from the facade deserves care, because today it is tolerated by accident. In the device loop, Select on null throws ArgumentNullException inside the try, and in the target loop AddRange does the same, so either way the server is logged and skipped. If the helper simply returned the query's result, a null would slip past the try and blow up later in SelectMany, taking every server with it. Calling ToList on the awaited result inside the try keeps the failure with its own server. The extra copy for devices is trivial, and I put a short comment there so nobody tidies it away.

Fatal exceptions change in timing only. Today one stops the loop at once and later servers are never asked. With all requests already under way, Task.WhenAll finishes only when every operation has, and then the await rethrows the exception. I considered reacting to the first failure as it happens, but that would leave the other requests running unobserved, for a case where the caller gets no list anyway. Waiting is the simpler and cleaner behaviour. GetServerIds is still invoked outside the try, so a failure while building the ids reaches the caller as before, and only its comment needs to name the new place it is called from.

I do not put a cap on the number of simultaneous requests. There is one request per server, and the number of servers in such an installation is probably small, so a limit would add a number I cannot justify. What still has to be checked is whether the facade copes with overlapping calls for different server ids. The calls are started one after the other from the caller's context, which helps, but any state it keeps between the start and the end of a request should be looked at.

The surrounding pieces follow from this. The target method shrinks to handing its existing per-server fetch to the helper, since GetAudioManagerTargetsAsync with a ServerIdDto already has the right shape. The S4144 suppression loses its reason once the common part is shared, so it goes, together with the System.Diagnostics.CodeAnalysis import it needs. The opening comment speaks of a per-server loop and has to describe concurrent queries and the ordering instead. The public signatures do not change.

Tests should drive the facade with task completion sources. One should call a public method with two servers and assert that both requests are issued before either is completed; that fails against the sequential loop. Another should complete the second server first and assert that the first server's entries still lead.

The failure cases need pinning too: one server throwing between two healthy ones, a server returning null, and a server whose last target is null, each asserting that only the healthy servers contribute. The last of these is the one where the device list differs from today. An empty server list should still give an empty result, which it does because Task.WhenAll over no tasks yields an empty array.

@@ -1,6 +1,7 @@
 /*
  * Collects audio manager data from every server the server information service reports, calling
- * the audio manager facade once per server. Both public methods run the same per-server loop: a
+ * the audio manager facade once per server. Both public methods query the servers concurrently
+ * through one shared helper, which joins the results in server order whoever answers first. A
  * non-fatal failure on one server is logged as a warning and that server is skipped, so callers
  * get a partial list instead of an exception. GetAudioManagerDevicesAsync also turns each target
  * into an AudioDeviceDto tagged with its server id. Building the server id list happens outside
@@ -8,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 using Telvonex.ClientCommunication.Servers;
@@ -19,7 +19,6 @@
 
 namespace Client.Configuration.Cameras.MediaProfiles.Private.UI;
 
-[SuppressMessage("Minor Code Smell", "S4144:Methods should not have identical implementations", Justification = "This class is a wrapper for AudioManagerFacade, and the methods are intentionally similar.")]
 public class AudioManagerService : IAudioManagerService
 {
     private readonly IAudioManagerFacade audioManagerFacade;
@@ -37,13 +36,11 @@
     /// </summary>
     public async Task<IReadOnlyList<AudioDeviceDto>> GetAudioManagerDevicesAsync()
     {
-        var devices = new List<AudioDeviceDto>();
-        foreach (var serverId in GetServerIds())
-        {
-            try
+        return await QueryServersAsync<AudioDeviceDto>(
+            async serverId =>
             {
                 var targets = await GetAudioManagerTargetsAsync(serverId);
-                devices.AddRange(targets.Select(target =>
+                return targets.Select(target =>
                 {
                     // A target whose AudioSources is null is treated as having none, and each
                     // source id becomes a nullable int in the list.
@@ -62,44 +59,51 @@
                         hasMicrophone: audioSources.Count > 0,
                         speakerSupport: SpeakerSupportDto.AudioInAndOut,
                         audioSources: audioSources);
-                }));
+                }).ToList();
+            },
+            "Could not get Audio Manager devices from server with ID: {0}.");
+    }
+
+    /// <summary>
+    /// Queries the servers in the same way as above but returns the targets without converting them.
+    /// </summary>
+    public async Task<IReadOnlyList<AudioManagerTargetDto>> GetAudioManagerTargetsAsync()
+    {
+        return await QueryServersAsync<AudioManagerTargetDto>(
+            GetAudioManagerTargetsAsync,
+            "Could not get Audio Manager targets with hierarchy from server with ID: {0}.");
+    }
+
+    /// <summary>
+    /// Queries all servers concurrently and joins their results in server order. A server whose
+    /// query fails with a non-fatal exception is logged with the given warning and adds nothing.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> QueryServersAsync<T>(
+        Func<ServerIdDto, Task<IReadOnlyList<T>>> queryServer,
+        string warning)
+    {
+        var resultsPerServer = await Task.WhenAll(GetServerIds().Select(async serverId =>
+        {
+            try
+            {
+                // Copying inside the try makes a null result count as a failure of this server
+                // only.
+                return (await queryServer(serverId)).ToList();
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
-                // Only non-fatal exceptions are caught here, and the loop continues with the next
-                // server.
-                Telvonex.Core.Logging.Log.Warn("Could not get Audio Manager devices from server with ID: {0}.", serverId);
+                // Only non-fatal exceptions are caught here; the other servers are unaffected.
+                Telvonex.Core.Logging.Log.Warn(warning, serverId);
+                return new List<T>();
             }
-        }
+        }));
 
-        return devices;
-    }
-
-    /// <summary>
-    /// Runs the same per-server loop as above but returns the targets without converting them.
-    /// </summary>
-    public async Task<IReadOnlyList<AudioManagerTargetDto>> GetAudioManagerTargetsAsync()
-    {
-        var targets = new List<AudioManagerTargetDto>();
-
-        foreach (var serverId in GetServerIds())
-        {
-            try
-            {
-                targets.AddRange(await GetAudioManagerTargetsAsync(serverId));
-            }
-            catch (Exception ex) when (ex.IsNotFatal())
-            {
-                Telvonex.Core.Logging.Log.Warn("Could not get Audio Manager targets with hierarchy from server with ID: {0}.", serverId);
-            }
-        }
-
-        return targets;
+        return resultsPerServer.SelectMany(results => results).ToList();
     }
 
     /// <summary>
     /// Builds the DTO server identifiers from each server's id through an explicit Guid cast.
-    /// Callers invoke it outside their try blocks, so an exception here reaches the caller.
+    /// QueryServersAsync invokes it outside its try block, so an exception here reaches the caller.
     /// </summary>
     private List<ServerIdDto> GetServerIds()
     {
